The send summary mentions only the drawOps count, so sending a calculation that yields a report but nothing to draw reads as if nothing was sent. The status should also say when the payload carries report text. Summaries for payloads without a report should stay as they are.

DescribeSend reduces the computed payload to one number, the drawOps count, and puts it into both the no-reply text and the success text. A payload with no usable drawOps falls to the `_ => 0` arm. That is a legitimate send: the workbench window treats a result as empty only when it has neither drawOps nor a non-blank report, then shows this summary as its status. So a report-only calculation ends with a status that suggests an empty send.

I want the content part of the summary to mention the report as well. ExtractReportText already decides what counts as report text, so I reuse it instead of looking up the member a second way, and I test for blank text just as the workbench does. Both the no-reply and success texts need the same wording, so a small private helper, DescribeContent, builds it once and DescribeSend only adds the CAD outcome. Returning a different sentence when the count is zero is another option, but then a payload with both drawings and a report would still hide the report.

Take a JSON payload `{"reportText":"K=1.35"}` with a reply of `{"ok":true}`. Today it gives `已发送到 CAD（drawOps 0 条）`; afterwards it gives `已发送到 CAD（drawOps 0 条，含计算书）`. With no reply, the same payload goes from `drawOps 0 条，CAD 无回执` to `drawOps 0 条，含计算书，CAD 无回执`. A JSON payload with two drawOps and no reportText still gives `已发送到 CAD（drawOps 2 条）`.

A whitespace-only report adds nothing, and the error text keeps its wording because it never contained the count. The success text still starts with the prefix that the IPC host test asserts. Results that are not JSON elements go through the catalog's extractor, which probably returns an empty string when there is no report; that still has to be checked for the plotting commands. Tests should pin down report-only, drawOps-only and combined payloads, each with and without a reply.

@@ -72,8 +72,8 @@
         return source == null ? "" : CalcCatalog.ExtractReportText(source);
     }
 
-    /// <summary>下发结果摘要：drawOps 数量与 CAD 回执。</summary>
-    public static string DescribeSend(object computed, JsonDocument? reply)
+    /// <summary>载荷内容摘要：drawOps 数量，带计算书时一并注明。</summary>
+    private static string DescribeContent(object computed)
     {
         var count = TryExtractDrawOps(computed) switch
         {
@@ -81,13 +81,23 @@
             ICollection c => c.Count,
             _ => 0
         };
+        var content = $"drawOps {count} 条";
+        // A calculation may yield a report and nothing to draw, so a count of 0 alone would read
+        // as an empty send.
+        return string.IsNullOrWhiteSpace(ExtractReportText(computed)) ? content : $"{content}，含计算书";
+    }
+
+    /// <summary>下发结果摘要：载荷内容与 CAD 回执。</summary>
+    public static string DescribeSend(object computed, JsonDocument? reply)
+    {
+        var content = DescribeContent(computed);
         if (reply == null)
-            return $"drawOps {count} 条，CAD 无回执";
+            return $"{content}，CAD 无回执";
         var root = reply.RootElement;
         // Only a literal true counts as success; a missing ok, or ok false, falls through to the
         // error text.
         if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
-            return $"已发送到 CAD（drawOps {count} 条）";
+            return $"已发送到 CAD（{content}）";
         var message = root.TryGetProperty("error", out var err) && err.TryGetProperty("message", out var m)
             ? m.GetString()
             : root.GetRawText();
